The scatterplot axis picker always opens empty, so someone who only wants to change one axis of an existing plot has to pick both signals again. Its OK button is also unreliable. It only checks that each axis button has some content, not that the content is a signal. The dialog can therefore close with an axis missing. When nothing has been picked, OK does nothing and gives no feedback. The dialog should be able to open with the plot's current signals already chosen, for example when adjusting a plot. OK should say which axis still needs a signal. Existing calls that pass only the model must keep working exactly as before.

Right now the window keeps its state only in the two axis buttons. Each axis click handler opens a `SingleSignalSelectionWindow` over `model`. When that child window closes with `DialogResult == true`, the handler writes the returned value into `XAXIS_Button.Content` or `YAXIS_Button.Content`. `ShowDialog(Model)` then reads both buttons back with `as SignalDefinition`, whatever the dialog result was. The buttons act as both the display and the data store. That is the root of both problems.

The first problem is the OK check. `OK_Button_Click` tests `XAXIS_Button.Content != null && YAXIS_Button.Content != null`, but the value returned is `Content as SignalDefinition`. The two conditions disagree. If a button carries anything that is not a signal, such as a designer label, OK accepts it, and the caller gets null for that axis after a "successful" dialog. If the content really is null, the click does nothing, and the user gets no hint why the window stays open. Take a user who picks only an X signal and presses OK. Today the result is either a silent no-op or an OK that returns `(X, null)`, depending on what the Y button held. What I want is that the window stays open and reports that the Y axis still needs a signal.

The second problem is the missing starting state. There is no way to hand the dialog the signals a plot already uses. The buttons only change inside the click handlers. The scatter plot control probably calls `ShowDialog(model)` each time the user wants to change axes, so every visit starts from scratch.

I will move the chosen signals into two private fields, `xAxisSignal` and `yAxisSignal`, and let the buttons only display them. Then the OK check and the returned pair read the same values, so they cannot drift apart. I considered keeping the buttons as the store and tightening the OK check to `is SignalDefinition`. That fixes the validation, but preselection would then mean writing into `Content` and trusting it again, and the display would stay coupled to the data. Separate fields are cleaner, and they cost only a few lines.

For preselection I add an overload `ShowDialog(Model, SignalDefinition, SignalDefinition)`. The existing `ShowDialog(Model)` forwards to it with two nulls, so the scatter plot control and the test window, which call `ShowDialog(model)` and read a `Tuple<SignalDefinition, SignalDefinition>`, still compile. With nulls nothing is preselected, and a button's content is only replaced when an initial signal is actually given. The designer content therefore stays for a fresh dialog. When nothing is preselected, the fields receive exactly what the handlers used to put into the buttons, so the returned pair is the same as today for every existing call.

I keep the rule that the pair is returned however the window closed, and the old empty `if (ShowDialog() == true)` shell becomes a plain `ShowDialog()` call. Changing cancel to return null would break any caller that dereferences the tuple. With preselection, keeping the rule has a useful effect: cancelling returns the signals the caller passed in. For example, `ShowDialog(model, a, b)` followed by Cancel yields `(a, b)`, and the plot keeps its axes unchanged. If the user picks `c` for X and then cancels the outer window, the result is `(c, b)`. That matches today's behaviour, where a pick made before Cancel is also returned.

The two click handlers are identical apart from the button they update. With a second target per axis, the duplication becomes worse, so I fold them into one private helper. It takes the button and a `ref` to the matching field, opens the child picker centred on this window, and updates both only when the child reports `DialogResult == true`. Cancelling the child leaves the previous signal and the previous button content untouched, as the old comment promised. A confirmed child that returns null clears the field. The button shows null just as it does today, and the OK check then reports that axis as missing.

The OK handler builds a short message from the fields. It names the X axis, the Y axis, or both, then shows it in a `MessageBox` owned by this window under the window's `Title`, and returns without closing. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and `Button` comes from `System.Windows.Controls`. Both namespaces are already imported, so no new using is needed. When both fields are set, the handler sets `DialogResult` and calls `Close()` as before. The Cancel handler stays as it is.

The file header comment and the comments in `ShowDialog` describe the buttons as the store and the non-null check as the rule. Both become false, so I rewrite them to describe the fields, the preselection and the message. The old comment inside the X handler moves into the helper's summary.

A test should open the dialog with two signals and cancel, and expect the same two back. It should press OK with one axis unset, and expect the window to stay open and no pair to be accepted. It should cancel the child picker after a preselection, and expect the preselected signal to remain. And it should call `ShowDialog(model)`, pick both axes and press OK, and expect exactly the picked pair, as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one signal for each scatterplot axis. Each axis button opens a
- * SingleSignalSelectionWindow over the model passed to ShowDialog and stores the returned
- * SignalDefinition as that button's Content. OK closes the window only when both buttons have
- * content, and ShowDialog then reads both buttons back as an (X, Y) pair.
+ * SingleSignalSelectionWindow over the model passed to ShowDialog; the returned signal is kept
+ * for that axis and shown as the button's Content. ShowDialog can be given the signals already
+ * on the plot so that reopening the dialog starts from them. OK closes the window only when both
+ * axes hold a signal and otherwise tells the user which axis is still missing; ShowDialog then
+ * returns the kept signals as an (X, Y) pair.
  */
 using ALDAVEL.Objects;
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private Model model = null;
 
+        /// <summary>
+        /// Signal chosen for the X axis, either preselected by ShowDialog or picked by the user.
+        /// </summary>
+        private SignalDefinition xAxisSignal = null;
+
+        /// <summary>
+        /// Signal chosen for the Y axis, either preselected by ShowDialog or picked by the user.
+        /// </summary>
+        private SignalDefinition yAxisSignal = null;
+
         public ScatterplotSelectionWindow()
         {
             InitializeComponent();
@@ -33,17 +45,33 @@
 
         public Tuple<SignalDefinition, SignalDefinition> ShowDialog(Model model)
         {
+            return ShowDialog(model, null, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given signals already selected for the two axes. Either may be
+        /// null, in which case that axis button keeps its designer content until the user picks one.
+        /// </summary>
+        public Tuple<SignalDefinition, SignalDefinition> ShowDialog(Model model, SignalDefinition initialX, SignalDefinition initialY)
+        {
             this.model = model;
-            // The dialog result is not used here; the pair is read from the buttons whichever way
-            // the window closed.
-            if (ShowDialog() == true)
+            if (initialX != null)
             {
-
+                xAxisSignal = initialX;
+                XAXIS_Button.Content = initialX;
+            }
+            if (initialY != null)
+            {
+                yAxisSignal = initialY;
+                YAXIS_Button.Content = initialY;
             }
 
-            // A button whose Content is not a SignalDefinition, such as before any pick, gives
-            // null for that axis.
-            return new Tuple<SignalDefinition, SignalDefinition>(XAXIS_Button.Content as SignalDefinition, YAXIS_Button.Content as SignalDefinition);
+            // The dialog result is not used here; the pair is returned whichever way the window
+            // closed, so cancelling gives back the preselected signals or any picks already made.
+            ShowDialog();
+
+            // An axis that never received a signal gives null.
+            return new Tuple<SignalDefinition, SignalDefinition>(xAxisSignal, yAxisSignal);
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -51,19 +79,21 @@
         //--------------------------------------------------------------------------------------------------
         private void XAXIS_Button_Click(object sender, RoutedEventArgs e)
         {
-            SingleSignalSelectionWindow win = new SingleSignalSelectionWindow();
-            win.Owner = this;
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            var result = win.ShowDialog(model);
-            // The button keeps its previous content when the child picker is cancelled.
-            if (win.DialogResult == true)
-            {
-                XAXIS_Button.Content = result;
-            }
+            PickAxisSignal(XAXIS_Button, ref xAxisSignal);
         }
 
 
         private void YAXIS_Button_Click(object sender, RoutedEventArgs e)
+        {
+            PickAxisSignal(YAXIS_Button, ref yAxisSignal);
+        }
+
+        /// <summary>
+        /// Opens a SingleSignalSelectionWindow over the current model and, when the user confirms,
+        /// stores the chosen signal for the axis and shows it on the axis button. Cancelling the
+        /// child picker leaves both the stored signal and the button content unchanged.
+        /// </summary>
+        private void PickAxisSignal(Button axisButton, ref SignalDefinition axisSignal)
         {
             SingleSignalSelectionWindow win = new SingleSignalSelectionWindow();
             win.Owner = this;
@@ -71,20 +101,31 @@
             var result = win.ShowDialog(model);
             if (win.DialogResult == true)
             {
-                YAXIS_Button.Content = result;
+                axisButton.Content = result;
+                axisSignal = result as SignalDefinition;
             }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            // This only checks for non-null content; otherwise the click does nothing and the
-            // dialog stays open.
-            if (XAXIS_Button.Content != null && YAXIS_Button.Content != null)
+            // Both axes need an actual signal; a button that still shows other content does not
+            // count. The dialog stays open and tells the user what is missing.
+            string missing = null;
+            if (xAxisSignal == null && yAxisSignal == null)
+                missing = "the X and Y axes";
+            else if (xAxisSignal == null)
+                missing = "the X axis";
+            else if (yAxisSignal == null)
+                missing = "the Y axis";
+
+            if (missing != null)
             {
-                DialogResult = true;
-                Close();
+                MessageBox.Show(this, "Please select a signal for " + missing + ".", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
 
+            DialogResult = true;
+            Close();
         }
         private void CANCEL_Button_Click(object sender, RoutedEventArgs e)
         {
